When a weapon's owner dies, the death clips play and the weapon stops being active, but its skin stays drawn indefinitely. On weapons whose death clip ends with the gun dropped or thrown away, that leaves a frozen model beside the body until something else hides it. Each weapon should be able to opt in to disappearing a configurable number of seconds after death begins, with zero meaning straight away. A weapon that is enabled again before the time is up must stay visible. Weapons that do not opt in must behave exactly as they do now.

PlayDeath starts the weapon and avatar death clips when their names are not empty, then sets on to false and returns. The comment there says outright that the skin renderer stays visible, unlike Disable. So death leaves the weapon in a half state: no longer on, but still drawn. That is right for a clip in which the avatar falls still holding the gun, and wrong for one that ends with the gun leaving the hands, because nothing in this method ever follows up with a hide.

Calling Disable straight from PlayDeath is the obvious shortcut, but it would hide the skin in the same frame as the death clip starts, so the clip would never be seen on the weapon. It would also change every existing weapon. The hide has to come later and it has to be optional, which means a switch that is off by default and a delay in seconds. I keep these as two public fields instead of treating zero seconds as "off", because zero is a sensible request in its own right: hide at once.

PlayDeath returns void, and callers rely on that, so I can't turn it into a coroutine the way the header describes PlaySwitch and PlayDrop. A caller that simply invokes it would then run nothing at all. Instead PlayDeath stays an ordinary method and starts a small private coroutine itself. That routine waits and then calls Disable, so hiding after death means the same thing as hiding anywhere else, including for a subclass that overrides Disable. The on flag is already false by then, so setting it again is harmless.

The risk in any delayed hide is that it fires after the situation has changed. Take a delay of 2 seconds and a death at time 10. If the player respawns and Enable runs at 11, an unguarded routine would wake at 12 and blank a weapon that is in use, clearing on as well. Checking on after the wait would catch that simple case, but not a second death at 11.5: on is false again at 12, and the first wait would cut the second death clip short after half a second.

A counter covers both. PlayDeath and Enable each raise it, and the coroutine remembers the value it was started with and gives up if the number has moved on. In the example, the first death starts with ticket 1, Enable makes it 2, and the second death makes it 3. The wait that ends at 12 sees 1 against 3 and does nothing, while the one that ends at 13.5 matches and hides the skin. Stopping the coroutine by its name as a string would also work, but a misspelt name would only show up at run time, whereas the counter is checked by the compiler.

With the option left off, a death at 10 gives what it gives now: clips start, on goes false, the skin is still drawn at 12 and afterwards. Only the private counter moves. With the option on and a delay of zero or less, the routine skips the wait, and since StartCoroutine runs a coroutine up to its first yield, the skin is gone before PlayDeath returns.

Two limits are worth knowing. The wait uses WaitForSeconds, so it follows the game's time scale and holds during a pause. The coroutine also belongs to this component, so its object must be active when PlayDeath is called with the option on; that is probably already so, but it should be checked for any weapon that opts in. A respawn path that shows the skin without going through Enable would not cancel the wait, and that also needs checking.

A test should pin down four things: option off leaves the renderer enabled well past the delay; option on hides it after the delay and not before; Enable during the wait keeps both the renderer and on true; and death, Enable, death hides on the second death's schedule. The comment in PlayDeath and the file header both need to mention the option, since the flat statement that the skin stays visible is no longer always true.

@@ -3,7 +3,9 @@
  * and drop, skipping any clip whose name is empty. Enable and Disable show or hide the weapon
  * skin's renderer and set the shared on flag. PlaySwitch and PlayDrop are coroutines: they play
  * their clips, wait a set number of seconds, then hand visibility between this weapon and
- * otherWeapon, so they must be run with StartCoroutine for the wait to take effect.
+ * otherWeapon, so they must be run with StartCoroutine for the wait to take effect. PlayDeath is
+ * called directly; it leaves the skin visible unless hideAfterDeath is set, in which case it starts
+ * a wait of its own and then disables the weapon.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,17 @@
 [Serializable]
 public class WeaponFNormal : WeaponF
 {
+    // When set, the weapon is disabled some time after PlayDeath. Off by default, so the skin stays
+    // visible after death.
+    public bool hideAfterDeath = false;
+
+    // Seconds from the start of the death clips until the weapon is disabled. Zero or less hides it
+    // at once.
+    public float hideAfterDeathSec = 2f;
+
+    // Raised by every PlayDeath and Enable, so that a wait started earlier can tell it is stale.
+    private int deathHideTicket = 0;
+
     public WeaponFNormal()
     {
     }
@@ -60,8 +73,23 @@
             weaponGO.animation.Play(animDeath);
         if (animAvatarDeath != String.Empty)
             avatar.animation.Play(animAvatarDeath);
-        // Only clears on; the skin renderer stays visible, unlike Disable.
+        // Only clears on here; unlike with Disable, the skin renderer stays visible unless
+        // hideAfterDeath is set.
         on = false;
+        deathHideTicket++;
+        if (hideAfterDeath)
+            StartCoroutine(DisableAfterDeath(deathHideTicket));
+    }
+
+    private IEnumerator DisableAfterDeath(int ticket)
+    {
+        if (hideAfterDeathSec > 0f)
+            yield return new WaitForSeconds(hideAfterDeathSec);
+        // The weapon was enabled again or died again during the wait, so this hide no longer
+        // applies.
+        if (ticket != deathHideTicket)
+            yield break;
+        Disable();
     }
 
     public override IEnumerator PlaySwitch(WeaponF otherWeapon)
@@ -118,6 +146,8 @@
     public override void Enable()
     {
         print("Enabling " + weaponName);
+        // Cancels a hide still pending from an earlier PlayDeath.
+        deathHideTicket++;
         weaponSkin.renderer.enabled = true;
         on = true;
     }
